The product-usage capability helper throws NullReferenceException whenever a device's capability tree leaves out an optional branch. Examples are a device with no printer subunit, or a consumable subunit without usage-by-media or marker-colour support. Callers asking for a range or a support list on such a device get a crash rather than an answer. An absent branch should mean "no capability": range properties should return an empty range, and the two string-list properties an empty list. Trees that carry the branches must give exactly the same results as today.

Each property of ProductUsageCapHelper1 reaches straight through the capability tree. The printer ranges dereference _productUsageTreeObj.PrinterSubunitCap. The consumable ranges dereference ConsumableSubunitCap. The usage-by-media ranges go one level deeper through UsageByMediaSupport. The media-size list needs UsageByMediaSupport.MediaSizeNameSupport as well. MarkerColorSupport walks ConsumableSubunitCap.MarkerColorSupport.MarkerColor. None of these getters checks whether an intermediate node exists.

The comments already admit this. The printer comment says a tree lacking the subunit "throws NullReferenceException here and does not yield an empty range". The consumable and usage-by-media comments say the same of their branches. In a capability document these subunits are optional: a device reports only what it has. So the throw is a real failure on ordinary input, not a guard against misuse. A scan-only or consumable-less device produces exactly such a tree.

The throw also makes the outcome depend on tree depth, not on meaning. Take a device whose consumable subunit exists but carries no UsageByMediaSupport. ConsumableTotalImpressionsRange answers normally. ConsumableUsageByMediaSupportColorImpressionsRange, which asks about the same absent capability one level down, crashes. A caller cannot tell "unsupported" from "broken" without wrapping every call in a try/catch. The wrapper class that owns this helper forwards most of these properties one to one, so the exception goes straight out to whoever asked.

The wanted behaviour follows from the printer comment's own wording: an absent subunit should yield an empty range. For the Hashtable properties I return a fresh new Hashtable() when any parent node on the path is null. Otherwise I call GetRange exactly as today. For the two string[] properties, MarkerColorSupport and ConsumableUsageByMediaMediaSizeNameSupport, I return new string[0] when a parent node is missing. Otherwise I return the tree's own array, uncopied, as before.

I considered returning null instead of an empty value. That only moves the NullReferenceException into the caller, at the first Count or indexer access, so it does not fix anything. I also considered a single shared static empty Hashtable or array. A Hashtable is mutable, and one caller adding a key would corrupt every later "empty" answer. The class doc also says the helper keeps nothing of its own, so a fresh instance per call fits it better.

I keep the checks inline in each getter rather than routing them through a private accessor. This keeps the existing contract that every property walks the tree on each call. Later edits to the tree, including adding or removing a whole subunit, still show through on the next read. For the single-level printer and consumable ranges I use a short conditional expression. For the multi-level paths (marker colours, usage-by-media, media-size names) I use an explicit if with chained || tests. Short-circuit evaluation stops at the first missing node, so no deeper dereference runs on a null parent.

One case is deliberately left alone: a null tree passed to the constructor. The constructor's own doc says a null tree makes every property throw. That is a caller error of a different kind from an optional branch being absent, so I do not touch it. After the change, every getter still reads _productUsageTreeObj.PrinterSubunitCap or _productUsageTreeObj.ConsumableSubunitCap first, and that still throws on a null tree, so the constructor comment stays true.

I also leave the leaf level alone. When the subunit is present but, say, JamEvents is null, the call is still GetRange(null) exactly as today. Whatever LedmHelper.GetRange does with that is probably already the intended behaviour, and it is outside this helper. Likewise, if MarkerColorSupport exists but its MarkerColor array is null, the property returns that null as it does now. Only a missing parent node changes behaviour.

The PCL range still reads PCL5Impressions, and its comment about pairing with ProductUsageDynHelper1.PrinterPclTotalImpressions stays as it is. That mapping is intentional, and this fix must not disturb it. The marker-colour comment about case-sensitive matching also stays, because the strings returned for a present tree are the same array as before. I extend that comment to state the empty-array result for a missing branch.

Two worked examples. First, a tree whose PrinterSubunitCap is null. Today PrinterJamEventsRange evaluates _productUsageTreeObj.PrinterSubunitCap.JamEvents and throws NullReferenceException. With the new lines the conditional sees PrinterSubunitCap == null and returns an empty Hashtable with Count 0. The same holds for the other eight printer range properties.

Second, a tree with ConsumableSubunitCap present and UsageByMediaSupport null. Today ConsumableTotalImpressionsRange returns GetRange(ConsumableSubunitCap.TotalImpressions), and ConsumableUsageByMediaMediaSizeNameSupport throws. With the new lines the total-impressions result is identical, since the only check is ConsumableSubunitCap == null and that is false. The media-size property stops at the UsageByMediaSupport == null test and returns an empty string array.

The comments that describe the old throwing behaviour must be corrected, since they would become false. These are the printer note above PrinterMonochromeImpressionsRange, the consumable note on ConsumableTotalImpressionsRange, the usage-by-media note, and the three-levels note on the media-size property. Each now states the empty result. The saturation-band comment is unaffected apart from its getter gaining the same subunit check, because the band boundaries do not change.

For tests, I would pin four cases. First, every range property on a tree without PrinterSubunitCap or ConsumableSubunitCap returns a non-null empty Hashtable. Second, the three usage-by-media ranges and the media-size list return empty results when only UsageByMediaSupport is missing. Third, the media-size list returns an empty array when only MediaSizeNameSupport is missing. Fourth, a fully populated tree returns the same Hashtable contents and the same array reference for MarkerColorSupport as before. A further test should show that two successive calls on a degenerate tree return distinct empty Hashtable instances, so mutating one does not leak into the next.

Callers that today get a populated range are unaffected. Only callers on trees with missing branches see a difference: an empty value where there used to be an exception. That is the point of the fix.

@@ -27,10 +27,14 @@
         /// </summary>
         public Hashtable PrinterMonochromeImpressionsRange
         {
-            // Printer ranges all go through PrinterSubunitCap without a null check. A capability
-            // tree lacking that subunit throws NullReferenceException here and does not yield an
-            // empty range.
-            get { return GetRange(_productUsageTreeObj.PrinterSubunitCap.MonochromeImpressions); }
+            // Printer ranges all go through PrinterSubunitCap. A capability tree lacking that
+            // subunit yields a new empty range here instead of throwing NullReferenceException.
+            get
+            {
+                return _productUsageTreeObj.PrinterSubunitCap == null
+                    ? new Hashtable()
+                    : GetRange(_productUsageTreeObj.PrinterSubunitCap.MonochromeImpressions);
+            }
         }
 
         /// <summary>
@@ -38,7 +42,12 @@
         /// </summary>
         public Hashtable PrinterColorImpressionsRange
         {
-            get { return GetRange(_productUsageTreeObj.PrinterSubunitCap.ColorImpressions); }
+            get
+            {
+                return _productUsageTreeObj.PrinterSubunitCap == null
+                    ? new Hashtable()
+                    : GetRange(_productUsageTreeObj.PrinterSubunitCap.ColorImpressions);
+            }
         }
 
         /// <summary>
@@ -46,7 +55,12 @@
         /// </summary>
         public Hashtable PrinterSimplexSheetsRange
         {
-            get { return GetRange(_productUsageTreeObj.PrinterSubunitCap.SimplexSheets); }
+            get
+            {
+                return _productUsageTreeObj.PrinterSubunitCap == null
+                    ? new Hashtable()
+                    : GetRange(_productUsageTreeObj.PrinterSubunitCap.SimplexSheets);
+            }
         }
 
         /// <summary>
@@ -54,7 +68,12 @@
         /// </summary>
         public Hashtable PrinterDuplexSheetsRange
         {
-            get { return GetRange(_productUsageTreeObj.PrinterSubunitCap.DuplexSheets); }
+            get
+            {
+                return _productUsageTreeObj.PrinterSubunitCap == null
+                    ? new Hashtable()
+                    : GetRange(_productUsageTreeObj.PrinterSubunitCap.DuplexSheets);
+            }
         }
 
         /// <summary>
@@ -62,7 +81,12 @@
         /// </summary>
         public Hashtable PrinterJamEventsRange
         {
-            get { return GetRange(_productUsageTreeObj.PrinterSubunitCap.JamEvents); }
+            get
+            {
+                return _productUsageTreeObj.PrinterSubunitCap == null
+                    ? new Hashtable()
+                    : GetRange(_productUsageTreeObj.PrinterSubunitCap.JamEvents);
+            }
         }
 
         /// <summary>
@@ -70,7 +94,12 @@
         /// </summary>
         public Hashtable PrinterMispickEventsRange
         {
-            get { return GetRange(_productUsageTreeObj.PrinterSubunitCap.MispickEvents); }
+            get
+            {
+                return _productUsageTreeObj.PrinterSubunitCap == null
+                    ? new Hashtable()
+                    : GetRange(_productUsageTreeObj.PrinterSubunitCap.MispickEvents);
+            }
         }
 
         /// <summary>
@@ -78,7 +107,12 @@
         /// </summary>
         public Hashtable PrinterPCL6ImpressionsRange
         {
-            get { return GetRange(_productUsageTreeObj.PrinterSubunitCap.PCL6Impressions); }
+            get
+            {
+                return _productUsageTreeObj.PrinterSubunitCap == null
+                    ? new Hashtable()
+                    : GetRange(_productUsageTreeObj.PrinterSubunitCap.PCL6Impressions);
+            }
         }
 
         /// <summary>
@@ -89,7 +123,12 @@
             // The PCL range is read from PCL5Impressions.
             // ProductUsageDynHelper1.PrinterPclTotalImpressions reads the same element, so the
             // range and the counter stay paired.
-            get { return GetRange(_productUsageTreeObj.PrinterSubunitCap.PCL5Impressions); }
+            get
+            {
+                return _productUsageTreeObj.PrinterSubunitCap == null
+                    ? new Hashtable()
+                    : GetRange(_productUsageTreeObj.PrinterSubunitCap.PCL5Impressions);
+            }
         }
 
         /// <summary>
@@ -97,7 +136,12 @@
         /// </summary>
         public Hashtable PrinterPostScriptImpressionsRange
         {
-            get { return GetRange(_productUsageTreeObj.PrinterSubunitCap.PostScriptImpressions); }
+            get
+            {
+                return _productUsageTreeObj.PrinterSubunitCap == null
+                    ? new Hashtable()
+                    : GetRange(_productUsageTreeObj.PrinterSubunitCap.PostScriptImpressions);
+            }
         }
         #endregion Printer subunit methods
 
@@ -110,8 +154,17 @@
         {
             // Returns the array held by the tree; no copy is made here. ProductUsageDynHelper1's
             // consumable methods match these strings with exact, case-sensitive Equals, so pass
-            // them unchanged.
-            get { return _productUsageTreeObj.ConsumableSubunitCap.MarkerColorSupport.MarkerColor; }
+            // them unchanged. A tree without ConsumableSubunitCap or MarkerColorSupport yields a
+            // new empty array instead of throwing.
+            get
+            {
+                if (_productUsageTreeObj.ConsumableSubunitCap == null
+                    || _productUsageTreeObj.ConsumableSubunitCap.MarkerColorSupport == null)
+                {
+                    return new string[0];
+                }
+                return _productUsageTreeObj.ConsumableSubunitCap.MarkerColorSupport.MarkerColor;
+            }
         }
 
         /// <summary>
@@ -119,9 +172,14 @@
         /// </summary>
         public Hashtable ConsumableTotalImpressionsRange
         {
-            // Consumable ranges dereference ConsumableSubunitCap directly, so a tree without it
-            // throws NullReferenceException.
-            get { return GetRange(_productUsageTreeObj.ConsumableSubunitCap.TotalImpressions); }
+            // Consumable ranges go through ConsumableSubunitCap; a tree without it yields a new
+            // empty range instead of throwing NullReferenceException.
+            get
+            {
+                return _productUsageTreeObj.ConsumableSubunitCap == null
+                    ? new Hashtable()
+                    : GetRange(_productUsageTreeObj.ConsumableSubunitCap.TotalImpressions);
+            }
         }
 
 
@@ -130,7 +188,12 @@
         /// </summary>
         public Hashtable ConsumableMonochromeImpressionsRange
         {
-            get { return GetRange(_productUsageTreeObj.ConsumableSubunitCap.MonochromeImpressions); }
+            get
+            {
+                return _productUsageTreeObj.ConsumableSubunitCap == null
+                    ? new Hashtable()
+                    : GetRange(_productUsageTreeObj.ConsumableSubunitCap.MonochromeImpressions);
+            }
         }
 
         /// <summary>
@@ -138,7 +201,12 @@
         /// </summary>
         public Hashtable ConsumableColorImpressionsRange
         {
-            get { return GetRange(_productUsageTreeObj.ConsumableSubunitCap.ColorImpressions); }
+            get
+            {
+                return _productUsageTreeObj.ConsumableSubunitCap == null
+                    ? new Hashtable()
+                    : GetRange(_productUsageTreeObj.ConsumableSubunitCap.ColorImpressions);
+            }
         }
 
         /// <summary>
@@ -147,8 +215,16 @@
         public Hashtable ConsumableUsageByMediaSupportColorImpressionsRange
         {
             // Needs UsageByMediaSupport as well as ConsumableSubunitCap; if either is missing the
-            // getter throws.
-            get { return GetRange(_productUsageTreeObj.ConsumableSubunitCap.UsageByMediaSupport.ColorImpressions); }
+            // getter yields a new empty range.
+            get
+            {
+                if (_productUsageTreeObj.ConsumableSubunitCap == null
+                    || _productUsageTreeObj.ConsumableSubunitCap.UsageByMediaSupport == null)
+                {
+                    return new Hashtable();
+                }
+                return GetRange(_productUsageTreeObj.ConsumableSubunitCap.UsageByMediaSupport.ColorImpressions);
+            }
         }
 
         /// <summary>
@@ -156,7 +232,15 @@
         /// </summary>
         public Hashtable ConsumableUsageByMediaSupportMonochromeImpressionsRange
         {
-            get { return GetRange(_productUsageTreeObj.ConsumableSubunitCap.UsageByMediaSupport.MonochromeImpressions); }
+            get
+            {
+                if (_productUsageTreeObj.ConsumableSubunitCap == null
+                    || _productUsageTreeObj.ConsumableSubunitCap.UsageByMediaSupport == null)
+                {
+                    return new Hashtable();
+                }
+                return GetRange(_productUsageTreeObj.ConsumableSubunitCap.UsageByMediaSupport.MonochromeImpressions);
+            }
         }
 
         /// <summary>
@@ -164,7 +248,15 @@
         /// </summary>
         public Hashtable ConsumableUsageByMediaSupportTotalImpressionsRange
         {
-            get { return GetRange(_productUsageTreeObj.ConsumableSubunitCap.UsageByMediaSupport.TotalImpressions); }
+            get
+            {
+                if (_productUsageTreeObj.ConsumableSubunitCap == null
+                    || _productUsageTreeObj.ConsumableSubunitCap.UsageByMediaSupport == null)
+                {
+                    return new Hashtable();
+                }
+                return GetRange(_productUsageTreeObj.ConsumableSubunitCap.UsageByMediaSupport.TotalImpressions);
+            }
         }
 
         /// <summary>
@@ -172,16 +264,31 @@
         /// </summary>
         public string[] ConsumableUsageByMediaMediaSizeNameSupport
         {
-            // Three levels must exist: UsageByMediaSupport, MediaSizeNameSupport and its
-            // MediaSizeName array.
-            get { return _productUsageTreeObj.ConsumableSubunitCap.UsageByMediaSupport.MediaSizeNameSupport.MediaSizeName; }
+            // Reads UsageByMediaSupport, MediaSizeNameSupport and its MediaSizeName array. If
+            // ConsumableSubunitCap, UsageByMediaSupport or MediaSizeNameSupport is missing the
+            // getter yields a new empty array.
+            get
+            {
+                if (_productUsageTreeObj.ConsumableSubunitCap == null
+                    || _productUsageTreeObj.ConsumableSubunitCap.UsageByMediaSupport == null
+                    || _productUsageTreeObj.ConsumableSubunitCap.UsageByMediaSupport.MediaSizeNameSupport == null)
+                {
+                    return new string[0];
+                }
+                return _productUsageTreeObj.ConsumableSubunitCap.UsageByMediaSupport.MediaSizeNameSupport.MediaSizeName;
+            }
         }
         /// <summary>
         /// Consumable Formatter Color Impression Count
         /// </summary>
         public Hashtable ConsumableFormatterColorImpressionCountRange
         {
-            get { return GetRange(_productUsageTreeObj.ConsumableSubunitCap.FormatterColorImpressionCount); }
+            get
+            {
+                return _productUsageTreeObj.ConsumableSubunitCap == null
+                    ? new Hashtable()
+                    : GetRange(_productUsageTreeObj.ConsumableSubunitCap.FormatterColorImpressionCount);
+            }
         }
 
         /// <summary>
@@ -191,7 +298,12 @@
         {
             // The five saturation bands split at 2, 4, 8 and 12 percent, with the lower bound
             // exclusive as the names say. Each band has its own range.
-            get { return GetRange(_productUsageTreeObj.ConsumableSubunitCap.GreaterThanEightToTwelvePercentSaturatedImpressions); }
+            get
+            {
+                return _productUsageTreeObj.ConsumableSubunitCap == null
+                    ? new Hashtable()
+                    : GetRange(_productUsageTreeObj.ConsumableSubunitCap.GreaterThanEightToTwelvePercentSaturatedImpressions);
+            }
         }
 
         ///<summary>
@@ -199,7 +311,12 @@
         /// </summary>
         public Hashtable ConsumableGreaterThanFourToEightPercentSaturatedImpressionsRange
         {
-            get { return GetRange(_productUsageTreeObj.ConsumableSubunitCap.GreaterThanFourToEightPercentSaturatedImpressions); }
+            get
+            {
+                return _productUsageTreeObj.ConsumableSubunitCap == null
+                    ? new Hashtable()
+                    : GetRange(_productUsageTreeObj.ConsumableSubunitCap.GreaterThanFourToEightPercentSaturatedImpressions);
+            }
         }
 
         /// <summary>
@@ -207,7 +324,12 @@
         /// </summary>
         public Hashtable ConsumableGreaterThanTwelveToOneHundredPercentSaturatedImpressionsRange
         {
-            get { return GetRange(_productUsageTreeObj.ConsumableSubunitCap.GreaterThanTwelveToOneHundredPercentSaturatedImpressions); }
+            get
+            {
+                return _productUsageTreeObj.ConsumableSubunitCap == null
+                    ? new Hashtable()
+                    : GetRange(_productUsageTreeObj.ConsumableSubunitCap.GreaterThanTwelveToOneHundredPercentSaturatedImpressions);
+            }
         }
 
         /// <summary>
@@ -215,7 +337,12 @@
         /// </summary>
         public Hashtable ConsumableGreaterThanTwoToFourPercentSaturatedImpressionsRange
         {
-            get { return GetRange(_productUsageTreeObj.ConsumableSubunitCap.GreaterThanTwoToFourPercentSaturatedImpressions); }
+            get
+            {
+                return _productUsageTreeObj.ConsumableSubunitCap == null
+                    ? new Hashtable()
+                    : GetRange(_productUsageTreeObj.ConsumableSubunitCap.GreaterThanTwoToFourPercentSaturatedImpressions);
+            }
         }
 
         /// <summary>
@@ -223,7 +350,12 @@
         /// </summary>
         public Hashtable ConsumableGreaterThanZeroToTwoPercentSaturatedImpressionsRange
         {
-            get { return GetRange(_productUsageTreeObj.ConsumableSubunitCap.GreaterThanZeroToTwoPercentSaturatedImpressions); }
+            get
+            {
+                return _productUsageTreeObj.ConsumableSubunitCap == null
+                    ? new Hashtable()
+                    : GetRange(_productUsageTreeObj.ConsumableSubunitCap.GreaterThanZeroToTwoPercentSaturatedImpressions);
+            }
         }
 
         #endregion
